The player info tab strip spells out the same steps several times. Un-highlighting the current tab is written out in ResetPanel, OnTabClicked and DoActivateTab, and so is the arithmetic that places the selection marker, with its bare 128 and -64. A comment in ResetPanel even warns that the other two methods repeat the formula. Anyone adjusting the marker artwork has to find and change all three by hand, and missing one leaves the marker misplaced on only some paths. Each rule should be stated once, with no change in how the strip behaves for players or callers.

Three methods in this class change which tab is active: ResetPanel, OnTabClicked and DoActivateTab. Each checks whether activeTab is set, calls MakeInactive on it if so, assigns a new tab, and then writes selectedSprite's local position from the new tab's x. The last two also call MakeActive. So the null check and the marker formula exist three times, and the clear-assign-activate sequence exists twice.

The marker formula is the part most likely to hurt. It subtracts 128 from the tab's local x and fixes y at -64, and nothing in those expressions says what the numbers mean. The comment in ResetPanel only tells the reader that copies exist elsewhere, which is a reminder to edit in three places and not a safeguard. If someone moved the marker in two of them, it would sit correctly after a click and wrongly after a reset, or the reverse, and that is easy to overlook.

I want three small private methods: one that clears the current highlight, one that switches to a given tab, and one that moves the marker under whatever tab is active. The two numbers become named constants beside the selectedSprite field. The switching method builds on the clearing one, so the null check also ends up in a single place.

The tempting alternative is a single method that clears, assigns, activates and moves the marker in one go. It does not fit ResetPanel, because the default tab is deliberately remembered there without being highlighted, and its comment says DoShow makes it active on the next Show. A combined method would either highlight the default tab too early or need a flag to suppress that. Keeping the highlight and the marker apart lets ResetPanel use clearing and marker placement and skip activation.

The same separation matters in OnTabClicked. Today it activates the clicked tab, calls PlayerInfoPanel.SelectInfoTab with the tab's name, and only then positions the marker. PlayerInfoPanel in turn calls PlayerInfoTabPanel.ActivateTab, so a click re-enters this class partway through. The marker is therefore read from activeTab as it stands after that round trip. Moving the marker before the call would probably end in the same place, but I would have to argue that; keeping the order means I don't. I'll put a short comment there, because otherwise the split looks like something to tidy up.

Take a tab whose local x is 300. Under the present lines a click puts the marker at 300 - 128, so (172, -64, 0), and ResetPanel and DoActivateTab compute the same vector for that tab from their own copies. With the shared method all three still get (172, -64, 0), now from one expression. The constants are floats where the literals were integers, but the tab's x is already a float and Vector3 takes floats, so the arithmetic gives the same values.

The awkward input is a clicked object with no PlayerInfoTab on it. Today GetComponent gives null, the old tab is made inactive, activeTab becomes null, and the MakeActive call throws. The switching method performs those steps in that order, so the failure comes at the same point and leaves the same state behind. I am not adding a guard, since that would change what happens and has nothing to do with the repetition. The summary on OnTabClicked says that MakeActive below throws, which stops being accurate once the call moves, so it should name the method that throws instead.

A missing default tab also behaves as before. ResetPanel currently dereferences activeTab when it computes the marker position, so an unassigned defaultActiveTab fails on that line; afterwards it fails inside the marker method, still after the old highlight is cleared and the field assigned. In DoActivateTab the name comparison and the early return stay where they are, so the first tab whose TabName matches is still the one that wins, and only the body of the match gets shorter.

Nothing outside has to follow. PlayerInfoPanel uses Show, Hide and ActivateTab, and those keep their names and signatures. The serialized fields defaultActiveTab and selectedSprite keep their names too, so existing scene references stay valid. I leave the constants as constants and do not expose them in the inspector: a serialized offset would become a per-scene setting, which is a different feature. ResetPanel stays a static method reaching through instance, and simply calls the helpers on it.

A test worth having would place two tabs at different x values and check the marker after a reset, after a click and after ActivateTab, expecting x minus 128 and y of -64 each time. It should also check that the previous tab is made inactive on each of those paths, and that a reset alone does not activate the default tab. That last check protects one real difference between the three methods, which is what a later attempt to merge the helpers would most likely break.

@@ -13,6 +13,10 @@
     [SerializeField] private PlayerInfoTab defaultActiveTab;
     private PlayerInfoTab activeTab;
     [SerializeField] private UISprite selectedSprite;
+
+    // Where the selection marker sits: this far left of the active tab, at a fixed height.
+    private const float MarkerOffsetX = 128f;
+    private const float MarkerY = -64f;
 
     private static PlayerInfoTabPanel instance = null;
 
@@ -30,14 +34,11 @@
     public static void ResetPanel()
     {
         instance.transition.ForceToTarget("Hide");
-        if( null != instance.activeTab )
-        {
-            instance.activeTab.MakeInactive();
-        }
+        instance.ClearActiveTabHighlight();
         instance.activeTab = instance.defaultActiveTab;
         // The default tab is only remembered here, not highlighted; DoShow makes it active on the
-        // next Show. OnTabClicked and DoActivateTab repeat this marker offset formula.
-        instance.selectedSprite.transform.localPosition = new Vector3(instance.activeTab.transform.localPosition.x - 128, -64, 0);
+        // next Show.
+        instance.MoveMarkerToActiveTab();
     }
 
     public static void Show()
@@ -55,6 +56,27 @@
         }
     }
 
+    private void ClearActiveTabHighlight()
+    {
+        if( null != activeTab )
+        {
+            activeTab.MakeInactive();
+        }
+    }
+
+    // Only changes the highlight; callers place the marker themselves with MoveMarkerToActiveTab.
+    private void SwitchActiveTab(PlayerInfoTab tab)
+    {
+        ClearActiveTabHighlight();
+        activeTab = tab;
+        activeTab.MakeActive();
+    }
+
+    private void MoveMarkerToActiveTab()
+    {
+        selectedSprite.transform.localPosition = new Vector3(activeTab.transform.localPosition.x - MarkerOffsetX, MarkerY, 0);
+    }
+
     public static void Hide()
     {
         instance.DoHide();
@@ -66,22 +88,16 @@
     }
 
     /// <summary>
-    /// Receives the clicked tab's GameObject, which must carry a PlayerInfoTab, or MakeActive below
+    /// Receives the clicked tab's GameObject, which must carry a PlayerInfoTab, or SwitchActiveTab
     /// throws.
     /// </summary>
     private void OnTabClicked(GameObject source)
     {
-
-        PlayerInfoTab t = source.GetComponent<PlayerInfoTab>();
-        if( null != activeTab )
-        {
-            activeTab.MakeInactive();
-        }
-        activeTab = t;
-        activeTab.MakeActive();
+        SwitchActiveTab(source.GetComponent<PlayerInfoTab>());
+        // SelectInfoTab calls back into ActivateTab, so the marker is placed last, under whichever
+        // tab is active by then.
         PlayerInfoPanel.SelectInfoTab(activeTab.TabName);
-
-        selectedSprite.transform.localPosition = new Vector3(activeTab.transform.localPosition.x - 128, -64, 0);
+        MoveMarkerToActiveTab();
     }
 
     public static void ActivateTab(string tabName)
@@ -98,14 +114,8 @@
         {
             if (tab.TabName == tabName)
             {
-                if (null != activeTab)
-                {
-                    activeTab.MakeInactive();
-                }
-
-                activeTab = tab;
-                activeTab.MakeActive();
-                selectedSprite.transform.localPosition = new Vector3(activeTab.transform.localPosition.x - 128, -64, 0);
+                SwitchActiveTab(tab);
+                MoveMarkerToActiveTab();
                 return;
             }
         }
